The course deviation area can disagree with the run the pilot has selected. After another run is chosen, the area keeps the shape it had against the previous run until the next aircraft position arrives. When no run has been chosen yet, or the chosen run starts and ends at the same spot, the shape is computed from meaningless numbers and still put on display. The area should match the selected run as soon as it is selected, and nothing should be shown while there is no run line or aircraft position to measure. Color changes must keep working meanwhile.

The area depends on two inputs, the selected run and the aircraft's position with its heading point, but only one of them triggers a recalculation today. updateBasedOnAirplanePosition fetches both points, flattens them to the run height, calls updateIntersections and sets planePositionUpdated. updateBasedOnRunSelected writes the new heights, calls updateRunFields and stops there. The feet on the run line and the flag that makes Update rebuild the mesh are left alone, so a new run has no effect on the drawn area until another position arrives.

A concrete case shows it. Take a run from (0,0) to (10,0) in XZ, with the plane at (4,3) and the heading point at (6,1). The feet are (4,0) and (6,0). Now the pilot selects a run from (0,0) to (0,10). The right feet are (0,3) and (0,1), but under the present lines intersectionStart and intersectionEnd stay at (4,0) and (6,0), and Update has no reason to rebuild. The display goes on measuring the deviation from a run that is no longer selected. If positions come slowly or pause, that lasts as long as the gap does.

The second weakness is in the division. Both projections divide by squaredRunDistance, and the comment on that field already admits that it is zero when the run's start and end share X and Z. With start and end both at (5,5) and the plane at (4,3), the numerator is 0 as well, so progress is 0/0, which is NaN, and both coordinates of the foot become NaN. The flag is still set afterwards, so Update calls updateMesh and then ShowDisplay with those values. The same happens if a position arrives before any run is selected, since the field starts at zero.

Both problems come from the same gap: nothing in the class says whether the two inputs together describe an area at all. So I want one method, updateArea, that is called whenever either input changes. It decides whether there is an area, and only then flattens the points, computes the feet and marks the mesh as outdated. The two public entry points keep their names and signatures and just store their own input before calling it.

The cheapest alternative is to set planePositionUpdated at the end of updateBasedOnRunSelected. That would rebuild the mesh from the same old feet, because updateIntersections would not have run, so it fixes nothing. Calling updateBasedOnAirplanePosition from the run method would recompute, but it also asks the airplane controller for its points at that moment, perhaps before any position has been received, and then a default location would pass for a real one. Using the last stored points avoids that, and a planePositionReceived flag tells a stored position from a field that was never written.

The height needs care. A newly selected run gets its height from HeightManager, and it may differ from the previous one. The stored plane and heading points carry the old run's height, so if they were reused as they are, the shape would tilt between two levels. For that reason the flattening moves into updateArea, where it applies to both kinds of change. Writing Y again on a point that already has it is harmless.

For the validity test I use squaredRunDistance > 0f and no tolerance. A threshold would need to know the world units and how short a real run can be, and these lines do not settle either. The strict comparison excludes exactly the case in which the division has no meaning, and it is false for NaN too, so a broken run position also ends up without an area. A very short but real run keeps its projections as today.

What should a run of zero length show? One could collapse both feet to the single photo point and draw a triangle to it. I decide against that: such a point has no direction, so the triangle would look like a deviation from a course that does not exist. Hiding the area is honest, and the next run with some length brings it back at once from the stored position.

Hiding must not reach further than the area itself. In Update the color comparison, with its call to saveColorSetting, comes just before the mesh rebuild. If I added the new condition to the outer if, a color picked while no area exists would be neither applied nor saved until one did. So the new check goes inside, after the color block, and chooses between rebuilding and showing on one side and HideDisplay on the other. The outer conditions stay as they are.

The flag deserves a better name, since a position is no longer the only thing that sets it. I call it meshOutdated, which says what Update needs to know. Update still rebuilds at most once per frame, however many runs or positions arrive in between, because the flag is cleared right after updateMesh. If the area becomes unavailable while the flag is set, it may stay set, and that does no harm: nothing is rebuilt while areaAvailable is false, and updateArea sets the flag again anyway once an area exists.

While I am in updateIntersections, the projection is written out twice, with a local progress reused for the second point. I turn it into projectOntoRun, which takes a point and returns its foot at run height. The formula is unchanged: for the plane at (4,3) on the run from (0,0) to (10,0) it gives 40 / 100 = 0.4 and thus (4,0). There is one small difference. Today the feet go into Utility.getSegmentIntersection with whatever Y the previous call left, and are flattened only afterwards. With a run change now triggering the calculation, that leftover would be the old run's height, so it is better to hand over all four points at one level. The helper probably works in XZ only, but that still has to be checked; if it does look at Y, equal heights are what it already gets on repeated positions for one run. intersectionMid is still flattened after the call, as the helper writes it.

For callers, ConfigurationFilesLoader holds a static CourseDeviationDisplayer instance and creates it through Add_Instance_Objects, and nothing about that changes. What does change is the order of events they can rely on: selecting a run now updates the area by itself, and either method may come first. A caller that already sends a position right after selecting a run merely causes one more cheap calculation, not a second rebuild in the same frame.

Some comments need to follow. The header says the mesh is rebuilt only after a new position arrived, and the field comments describe the NaN outcome and the once-per-position rule. All three become false, so I reword them to describe the stale flag, the availability check and the skipped projection.

A test should pin down four things. After a position at (4,3) with heading point (6,1) and a switch from the run along X to the one along Z, the next Update should yield feet at (0,3) and (0,1) without another position, with every vertex at the new run's height. A run from (5,5) to (5,5) should leave the object hidden, and selecting a proper run afterwards should show it again. A position before any run, and a run before any position, should both leave it hidden until the other input arrives. Finally, a color change during one of those hidden phases should still reach the saved setting.

@@ -2,10 +2,11 @@
  * Draws a flat, colored area between the planned run line and the aircraft's short heading
  * segment. updateBasedOnRunSelected takes the run's approach and exit photo positions from the
  * flight plan and caches the run's XZ vector and squared length. updateBasedOnAirplanePosition
- * projects the plane and its heading point onto that line and marks the mesh as stale. Each frame,
- * Update shows the area only in track-up mode with an established plan and the outline not hidden,
- * applies and saves color changes, and rebuilds the mesh only after a new position arrived. The
- * color is kept in PlayerPrefs as a space-separated "r g b a" string.
+ * stores the plane and its heading point. Both then project these points onto the run line and mark
+ * the mesh as stale, or note that there is no area while a position or a run of some length is
+ * missing. Each frame, Update shows the area only in track-up mode with an established plan and the
+ * outline not hidden, applies and saves color changes, and rebuilds the mesh only when it is stale.
+ * The color is kept in PlayerPrefs as a space-separated "r g b a" string.
  */
 using System;
 using EvdaVan.MobileSnapSHOT;
@@ -26,8 +27,8 @@
     private Vector3 runStartPos;
     private Vector3 runEndPos;
     /// <summary>
-    /// Zero when the run's start and end share X and Z, which turns the projections in
-    /// updateIntersections into NaN or infinity instead of throwing.
+    /// Zero until a run is selected, and when the run's start and end share X and Z. There is no
+    /// line to project onto then, so updateArea skips the projections.
     /// </summary>
     private float squaredRunDistance;
     private Vector3 runDistanceXZ;
@@ -43,10 +44,20 @@
     private Vector2[] meshUv;
     private int[] meshTriangles;
     /// <summary>
-    /// Set by each position update and cleared once Update has rebuilt the mesh, so the mesh is
-    /// rebuilt at most once per received position.
-    /// </summary>
-    private bool planePositionUpdated;
+    /// True once planePosition and coursePosition hold a received position, so that a run selected
+    /// earlier is not measured against their default values.
+    /// </summary>
+    private bool planePositionReceived;
+    /// <summary>
+    /// True while the selected run and the last received position describe an area; Update hides
+    /// the display otherwise.
+    /// </summary>
+    private bool areaAvailable;
+    /// <summary>
+    /// Set when a new run or position has changed the area and cleared once Update has rebuilt the
+    /// mesh, so the mesh is rebuilt at most once per frame.
+    /// </summary>
+    private bool meshOutdated;
     /// <summary>
     /// Last color applied to the mesh; Update compares it with the public displayColor to notice
     /// changes.
@@ -163,6 +174,9 @@
         runEndPos.y = height;
 
         updateRunFields();
+        // The last received position is measured against the new run right away, without waiting
+        // for the next one.
+        updateArea();
     }
 
 
@@ -180,36 +194,60 @@
         coursePosition = ConfigurationFilesLoader.AirplaneController_Instance.getHeadingPoints(1);
         planePosition = ConfigurationFilesLoader.AirplaneController_Instance.receivedPosition;
 
+        planePositionReceived = true;
+
+        updateArea();
+    }
+
+
+    /// <summary>
+    /// Recomputes the area from the selected run and the last received position. Called whenever
+    /// either of them changes.
+    /// </summary>
+    void updateArea()
+    {
+        // The comparison is also false for NaN, so a broken run position gives no area either.
+        areaAvailable = planePositionReceived && squaredRunDistance > 0f;
+        if (!areaAvailable)
+        {
+            return;
+        }
+
+        // Done here and not only on a new position, because a new run may have another height.
         coursePosition.y = runStartPos.y;
         planePosition.y = runStartPos.y;
 
         updateIntersections();
-        planePositionUpdated = true;
+        meshOutdated = true;
+    }
+
+
+    /// <summary>
+    /// Returns the foot of the point on the run line, at the run height. Only valid while
+    /// squaredRunDistance is above zero.
+    /// </summary>
+    Vector3 projectOntoRun(Vector3 point)
+    {
+        // Example: run from (0,0) to (10,0) in XZ gives runDistanceXZ (10,0) and
+        // squaredRunDistance 100; a point at (4,3) gives 0.4, so its foot is (4,0).
+        float runProgress = ((point.x - runStartPos.x) * runDistanceXZ.x + (point.z - runStartPos.z) * runDistanceXZ.z) / squaredRunDistance;
+        return new Vector3(
+            runStartPos.x + runProgress * runDistanceXZ.x,
+            runStartPos.y,
+            runStartPos.z + runProgress * runDistanceXZ.z);
     }
 
 
     void updateIntersections()
     {
-        // projection of the plane and course points onto the run line
-        float progress = ((planePosition.x - runStartPos.x) * runDistanceXZ.x + (planePosition.z - runStartPos.z) * runDistanceXZ.z) / squaredRunDistance;
-        // Example: run from (0,0) to (10,0) in XZ gives runDistanceXZ (10,0) and
-        // squaredRunDistance 100; a plane at (4,3) gives progress 0.4, so intersectionStart is
-        // (4,0), the plane's foot on the line.
-        intersectionStart.x = runStartPos.x + progress * runDistanceXZ.x;
-        intersectionStart.z = runStartPos.z + progress * runDistanceXZ.z;
-        // The local progress is reused for the heading point, giving intersectionEnd as its foot
-        // on the run line.
-        progress = ((coursePosition.x - runStartPos.x) * runDistanceXZ.x + (coursePosition.z - runStartPos.z) * runDistanceXZ.z) / squaredRunDistance;
-        intersectionEnd.x = runStartPos.x + progress * runDistanceXZ.x;
-        intersectionEnd.z = runStartPos.z + progress * runDistanceXZ.z;
+        intersectionStart = projectOntoRun(planePosition);
+        intersectionEnd = projectOntoRun(coursePosition);
         // The returned flag picks the triangle or quad shape in updateMesh; intersectionMid is
         // only used when it is true.
-        intersected = Utility.getSegmentIntersection(planePosition, coursePosition, intersectionStart, intersectionEnd,out intersectionMid);
-
-        // Y is set after the intersection call so all vertices sit at the run height whatever the
-        // helper wrote.
-        intersectionStart.y = runStartPos.y;
-        intersectionEnd.y = runStartPos.y;
+        intersected = Utility.getSegmentIntersection(planePosition, coursePosition, intersectionStart, intersectionEnd, out intersectionMid);
+
+        // Y is set after the intersection call so the crossing point sits at the run height
+        // whatever the helper wrote.
         intersectionMid.y = runStartPos.y;
     }
 
@@ -296,12 +334,21 @@
                 saveColorSetting();
 
             }
-            if (planePositionUpdated)
+            // Checked after the color, so color changes are applied and saved even while there is
+            // no area to show.
+            if (areaAvailable)
             {
-                updateMesh();
-                planePositionUpdated = false;
+                if (meshOutdated)
+                {
+                    updateMesh();
+                    meshOutdated = false;
+                }
+                ShowDisplay();
             }
-            ShowDisplay();
+            else
+            {
+                HideDisplay();
+            }
         }
         else
         {
